The settings and token tests only check a single save followed by a load. Nothing shows that a second save replaces what an earlier save wrote. Accounts, trade permissions, caps or flags removed in between could therefore linger in the file, and the tests would still pass. The token tests have the same gap. Saving a token twice, clearing when nothing is stored, and pairing again after a clear are all untested. These are exactly what happens when a user re-pairs or changes accounts. The suite should pin down all of these behaviours.

The class gives every test its own temp folder and points `Globals.UserDataDir` at it. The settings and token calls therefore only write under the MibeVo subfolder there. The round-trip test loads defaults, sets a few values and calls `Save` once. It then checks that `Load` reads everything back and that a zero cap is dropped. The token test saves once, reads back, clears, and checks the file is gone.

What is missing is the second time around. A user who unticks an account, revokes trading, removes a cap or unpauses expects the next save to reflect exactly that. If `Save` ever merged into the existing file or appended lines, every current test would still pass. The file format is key=value lines, with caps written as max=count|account. With that format, a stale `max=3|Sim101` line left behind would silently keep an old cap alive. The same holds for the token. Re-pairing calls `SaveToken` over an existing protected file. The current test never does that, and it never calls `ClearToken` on a folder with no token.

I want to cover this with new cases rather than by changing what the existing test asserts. The existing checks stay exactly as they are. I considered folding the second save into `SaveLoadRoundTripKeepsInstallIdAndDropsZeroCap`. That test is already about the zero-cap rule, and mixing in a rewrite check would make a failure harder to read. A separate fact keeps each purpose clear.

The new settings test saves a state with `ShowSim` and `Paused` on, Sim101 enabled and tradeable, and a cap of 3. It then flips both flags off, clears both account collections, removes the Sim101 cap, adds a cap of 2 on Acct2, and saves again. Today nothing exercises this path. With the new lines, the reload must give an unchanged `InstallId` and both flags false. Both account collections must be empty, Sim101 must be absent from `MaxContracts`, and `MaxContractsFor("Acct2")` must be 2. That last check shows the second save really wrote new data rather than simply emptying the file. I only use `Clear` and `Remove` on the collections, which they very probably support since the existing code already adds to them.

In the existing round trip I also assert that the settings file exists after the first `Save`. The test started from an empty folder, so this shows `Save` creates the MibeVo subfolder itself. The second test, by contrast, creates that folder by hand before writing the file.

On the token side I extend the clear step. A second `ClearToken` with no file present must not throw, and `LoadToken` must stay null. Then `SaveToken("paired-again")` must read back as "paired-again". This matters because clearing probably deletes only the file, and pairing again has to work in the same folder.

A separate short fact saves "first-token" and then "second-token". It expects `LoadToken` to return "second-token". Today that case is simply unchecked. With the new lines, a leftover or mixed protected blob would fail, either by decrypting to the old value or by reading back as null.

The header comment says settings survive "a save and reload". I extend it so it also mentions that a later save replaces an earlier one. That way the comment still describes everything the class tests. No production code or file format is touched. The tests only call `Load`, `Save`, `MaxContractsFor`, `SaveToken`, `LoadToken` and `ClearToken`, which the file already calls in the same way.

@@ -1,5 +1,6 @@
 /*
- * Tests that bridge settings and the pairing token survive a save and reload, and that bad or
+ * Tests that bridge settings and the pairing token survive a save and reload, that a later save
+ * replaces what an earlier one wrote rather than merging into it, and that bad or
  * unreadable files are handled without harm. Each test points the shared Globals.UserDataDir at
  * its own new temp folder and puts it back when done, so BridgeSettings.Load, Save and the token
  * methods only touch that folder. The files are checked under its MibeVo subfolder.
@@ -49,6 +50,8 @@
             // A cap of zero must not be saved, as the last assertion checks.
             s.MaxContracts["Acct2"] = 0;
             s.Save();
+            // The test began with an empty folder, so Save must create the MibeVo subfolder itself.
+            Assert.True(File.Exists(FileOf("bridge.settings")));
 
             var t = BridgeSettings.Load();
             Assert.Equal(s.InstallId, t.InstallId);
@@ -58,6 +61,34 @@
             Assert.Equal(new[] { "Sim101" }, t.TradeAccounts);
             Assert.Equal(3, t.MaxContractsFor("Sim101"));
             Assert.False(t.MaxContracts.ContainsKey("Acct2"));
+        }
+
+        [Fact]
+        public void SecondSaveReplacesEarlierAccountsCapsAndFlags()
+        {
+            var s = BridgeSettings.Load();
+            s.ShowSim = s.Paused = true;
+            s.EnabledAccounts.Add("Sim101");
+            s.TradeAccounts.Add("Sim101");
+            s.MaxContracts["Sim101"] = 3;
+            s.Save();
+
+            // A later save must rewrite the file, not merge into it, so anything removed in
+            // between is gone after the next load.
+            s.ShowSim = s.Paused = false;
+            s.EnabledAccounts.Clear();
+            s.TradeAccounts.Clear();
+            s.MaxContracts.Remove("Sim101");
+            s.MaxContracts["Acct2"] = 2;
+            s.Save();
+
+            var t = BridgeSettings.Load();
+            Assert.Equal(s.InstallId, t.InstallId);
+            Assert.False(t.ShowSim || t.Paused);
+            Assert.Empty(t.EnabledAccounts);
+            Assert.Empty(t.TradeAccounts);
+            Assert.False(t.MaxContracts.ContainsKey("Sim101"));
+            Assert.Equal(2, t.MaxContractsFor("Acct2"));
         }
 
         [Fact]
@@ -96,6 +127,20 @@
             BridgeSettings.ClearToken();
             Assert.False(File.Exists(FileOf("bridge.token")));
             Assert.Null(BridgeSettings.LoadToken());
+
+            // Clearing again with no token file left is harmless, and pairing again afterwards works.
+            BridgeSettings.ClearToken();
+            Assert.Null(BridgeSettings.LoadToken());
+            BridgeSettings.SaveToken("paired-again");
+            Assert.Equal("paired-again", BridgeSettings.LoadToken());
+        }
+
+        [Fact]
+        public void SavingTokenAgainReplacesOldOne()
+        {
+            BridgeSettings.SaveToken("first-token");
+            BridgeSettings.SaveToken("second-token");
+            Assert.Equal("second-token", BridgeSettings.LoadToken());
         }
 
         [Fact]
